A home or details card gives assistive technology very little to work with. The only type label it offers is in capitals, which some screen readers spell out letter by letter. Nothing says whether a tap leaves the app, opens a web page inside it or does nothing because the card has no usable link.

Each card should offer one readable spoken sentence covering its type, title and description, a hint saying what a tap does, and a way for a page to tell that a card has no link. Visible texts and tap behaviour must stay as they are.

The card model exposes title, description, call-to-action text and a type label as separate strings, and a command for the tap. That suits sighted users, who see the pieces laid out together. Someone using a screen reader needs them put together as speech, and also needs to know what will happen on a double tap. The second part is missing entirely: the only place that knows the answer is the private OpenAsync method, which works it out while it is already acting.

The present decision has four outcomes. If the card's Url does not parse as an absolute address, OpenAsync returns and nothing happens. If the scheme is neither http nor https, the address goes to HandleAppLink. Otherwise OpenInWebview chooses between a page inside the app and the external browser. Each outcome deserves a different hint, and the first deserves none, since promising an action that never comes is worse than silence.

I could write a second set of checks for the hint and leave OpenAsync alone, but then two copies of the same rule would have to agree, and a later change to one would make the card announce the wrong thing. I prefer to move the decision into one private method, ResolveLink, which returns a LinkTarget value and hands back the parsed address. OpenAsync and the hint then both ask it, so what is spoken and what is done come from the same answer.

The order of the checks matters and I keep it. The scheme is examined before OpenInWebview, so a card with a custom scheme and OpenInWebview set still goes to the app's link handling, as it does now. In OpenAsync the None case returns early, the AppLink case takes the existing branch, and the web view branch tests the resolved target instead of the flag. By that point only the two web targets remain, so the else branch still means the browser.

The type label is the other awkward piece. TypeText returns literals such as "FUNDED PROGRAM" and upper-cases the category for any other type. Some speech engines read capitalised words as initials, so I do not want to feed that into the sentence. Keeping two parallel switches would be wasteful, so I hold the names once in ordinary case, in a private TypeName, and let TypeText upper-case the result. "Funded program" under ToUpperInvariant is "FUNDED PROGRAM", and the other four names map back just as exactly. A null category still ends as an empty string.

For the spoken text itself, simply joining the pieces with a full stop would give clumsy results when a title already ends in an exclamation mark. I therefore trim each piece, add a full stop only when it does not already end in a full stop, exclamation mark or question mark, and join the results with a space. Blank pieces are dropped before that step, which also keeps the look at the last character safe, because a string that is not blank still has at least one character after trimming.

Take a card of type Promotions titled "Double your play!" with the description "Ends Sunday", the call to action "Learn more", an https address and OpenInWebview set. Today TypeText gives "PROMOTION", and no member says where the tap goes. Afterwards TypeText is still "PROMOTION", AccessibleText is "Promotion. Double your play! Ends Sunday." and AccessibleHint is "Learn more. Opens a web page in the app." With OpenInWebview off, the hint becomes "Learn more. Opens in your browser."

Now take a card whose type is none of the five named ones, with the category "Tips", the title "Check your numbers", no description and no Url. TypeText is "TIPS" before and after. AccessibleText becomes "Tips. Check your numbers." and AccessibleHint is empty, even if the card carries a call to action, because OpenAsync returns without doing anything for it. HasLink is false, which lets a page avoid presenting such a card as something to tap.

I considered going further and making the command refuse to run when there is no link. I decide against it: a control bound to a command that cannot run is usually drawn as disabled, so tips without a link could suddenly look greyed out. That would change what sighted users see, which is not wanted here. HasLink gives pages the information and leaves the choice to them.

The new properties are computed on each read, like the existing TypeText, so they follow whatever the card holds at that moment and need no stored state. They raise no change notification of their own, and I see no need for one, since the strings they are built from do not raise any either. Reading the hint only parses an address, which is cheap enough for a binding. The pages that build cards from a game's story, and the services that fill the home page, keep constructing them exactly as before.

The wording of the app link hint is deliberately general. Every scheme other than http and https goes down that path, and what HandleAppLink does with a particular one is decided elsewhere, so "Opens in the app" is probably as precise as this class can honestly be. The views still have to bind the new text and hint to their semantic properties before anyone hears them. It also has to be checked whether descriptions ever carry markup, because the sentence passes them on as they are, apart from the trimming.

Tests should pin down the four targets through the hint: a missing address, a custom scheme with OpenInWebview set, and an https address with the flag on and off. They should check that HasLink is false only for the first of these. For the sentence, the cases worth having are a blank description, a title that already ends in punctuation and a null category. Finally, TypeText should be checked for all five named types and for a category, so that its capitals are shown to be unchanged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One home or details card (promotion, winner story, funded program, tip). Tapping it opens its
 /// Url: an app link goes to the app's own link handling, a web page opens in the in-app web view
-/// when the card asks for it, otherwise in the browser.
+/// when the card asks for it, otherwise in the browser. The same choice supplies the hint a
+/// screen reader speaks for the card.
 /// </summary>
 public class ToutDisplayModel : BaseDisplayModel
 {
@@ -21,6 +22,17 @@
     private const double StandAloneMargin = 40;
     private const double ImageAspect = 1.1;
 
+    /// <summary>
+    /// Where a tap on the card leads.
+    /// </summary>
+    private enum LinkTarget
+    {
+        None,
+        AppLink,
+        WebView,
+        Browser
+    }
+
     private readonly AppCardModel _card;
 
     public string Title => _card.Title;
@@ -29,14 +41,19 @@
 
     public string CTAText => _card.CTAText;
 
-    public string TypeText => _card.ToutType switch
+    public string TypeText => TypeName.ToUpperInvariant();
+
+    /// <summary>
+    /// The kind of card in ordinary case; some screen readers spell out words in capitals.
+    /// </summary>
+    private string TypeName => _card.ToutType switch
     {
-        ToutType.Promotions => "PROMOTION",
-        ToutType.Winner => "WINNER",
-        ToutType.FundedPrograms => "FUNDED PROGRAM",
-        ToutType.Event => "EVENT",
-        ToutType.Retailer => "RETAILER",
-        _ => _card.Category?.ToUpperInvariant() ?? string.Empty
+        ToutType.Promotions => "Promotion",
+        ToutType.Winner => "Winner",
+        ToutType.FundedPrograms => "Funded program",
+        ToutType.Event => "Event",
+        ToutType.Retailer => "Retailer",
+        _ => _card.Category ?? string.Empty
     };
 
     /// <summary>
@@ -75,6 +92,27 @@
 
     public Color HeaderTextColor => ResourceHelper.ActionColor ?? Colors.CornflowerBlue;
 
+    /// <summary>
+    /// Whether a tap leads anywhere; false when the card has no usable Url.
+    /// </summary>
+    public bool HasLink => ResolveLink(out _) != LinkTarget.None;
+
+    /// <summary>
+    /// The whole card as a screen reader should speak it: type, title and description.
+    /// </summary>
+    public string AccessibleText => JoinSentences(TypeName, Title, Description);
+
+    /// <summary>
+    /// What a tap does, for a screen reader; empty when the card has no usable Url.
+    /// </summary>
+    public string AccessibleHint => ResolveLink(out _) switch
+    {
+        LinkTarget.AppLink => JoinSentences(CTAText, "Opens in the app"),
+        LinkTarget.WebView => JoinSentences(CTAText, "Opens a web page in the app"),
+        LinkTarget.Browser => JoinSentences(CTAText, "Opens in your browser"),
+        _ => string.Empty
+    };
+
     public ICommand TapCommand { get; }
 
     public ToutDisplayModel(AppCardModel card)
@@ -94,19 +132,38 @@
         }
     }
 
+    // Blank parts are left out; a part that already ends a sentence keeps its own punctuation.
+    private static string JoinSentences(params string[] parts)
+    {
+        var spoken = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(" ", Array.ConvertAll(spoken, part => AsSentence(part.Trim())));
+    }
+
+    private static string AsSentence(string text) => ".!?".Contains(text[^1]) ? text : text + ".";
+
+    private LinkTarget ResolveLink(out Uri uri)
+    {
+        if (!Uri.TryCreate(_card.Url, UriKind.Absolute, out uri))
+            return LinkTarget.None;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return LinkTarget.AppLink;
+        return _card.OpenInWebview ? LinkTarget.WebView : LinkTarget.Browser;
+    }
+
     private async Task OpenAsync()
     {
-        if (!Uri.TryCreate(_card.Url, UriKind.Absolute, out var uri))
+        var target = ResolveLink(out var uri);
+        if (target == LinkTarget.None)
             return;
 
-        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        if (target == LinkTarget.AppLink)
         {
             TheApp?.HandleAppLink(uri);
             return;
         }
 
         var browser = ServiceHelper.GetService<IExternalBrowser>();
-        if (_card.OpenInWebview)
+        if (target == LinkTarget.WebView)
         {
             var page = new BasicWebviewPage(browser, ServiceHelper.GetService<IInternetConnectivity>(), uri.ToString(), $"Webpage-{Title}", false);
             await PageNavigationHelper.SafePushAsync(Shell.Current?.CurrentPage, page, false, true);
